The STEELXPROBEALL diagnostic always dumps every readable property of the picked object's filer class. Advance Steel classes expose a great many properties, so finding the one or two values you care about means scrolling through a long command-line listing. The command should let the user narrow the output by typing part of a property name, or several such fragments separated by commas, with case ignored. Pressing Enter must still list everything exactly as today. When a filter is given, the user should also see how many properties matched, and get a clear message when none did.

Today the command picks an entity, resolves its filer object through AcadEntityLink.GetFiler, prints the class name and handle, and then walks every public instance property ordered by name. Only write-only and indexed properties are skipped. Each remaining property becomes one line, either "name = value" or "name → ERRO: message". Nothing lets the user restrict that walk, so the output is as long as the class's property list. For a diagnostic meant to answer "what does this beam report for X?", that means reading past everything else.

What I want is an optional name filter, asked for once per run. The prompt belongs right after the entity pick, outside the transaction, so cancelling it leaves nothing open. Editor.GetString with AllowSpaces set to false fits the file's existing prompt style. An empty answer (plain Enter) returns OK with an empty string, and that maps naturally to "no filter". Escape gives a non-OK status, and I treat that the same way the entity prompt is treated: the command returns quietly.

The filter text is split on commas and semicolons with RemoveEmptyEntries, each piece is trimmed, and empty pieces are dropped. The result is an array of terms. Parsing happens once, before the loop, rather than re-splitting for every property. A property passes if its name contains any of the terms, compared with StringComparison.OrdinalIgnoreCase. Substring matching is more forgiving than exact names, and the user usually doesn't remember whether a name is spelled "Length" or "SysLength". Ignoring case matters because people type in lowercase at the command line. I'm not adding wildcards or regular expressions. A plain substring covers the need, and regex syntax in a quick diagnostic prompt would only produce confusing parse failures.

The test itself goes into a small private static helper, MatchesFilter, next to FormatValue. With no terms it returns true, which keeps the unfiltered path identical to today's. Otherwise it returns whether any term occurs in the name. In the loop, the filter check comes after the existing CanRead and index-parameter check, so the order of skipping stays the same. A filter can never bring back a property the reflection rules already excluded. The ordering by name is untouched, so filtered output is still alphabetical.

The user needs feedback about what happened. When terms are present, I echo them after the "Classe:" line so the listing is self-describing. After the loop I print either the count of listed properties or, when the count is zero, a message saying no property contains the given terms. Without that message, a typo in the filter would look like an object with no properties. The counter goes up for every property that passes the filter, including ones whose getter throws. Those still produce a line in the output, so the count matches the lines the user sees. Both the echo and the summary appear only when a filter is active. An unfiltered run prints the same lines as now, with the one visible difference being the extra prompt the user answers with Enter.

Take a filer class that has, among others, properties named Length and Width. Today the command prints every readable, non-indexed property, Length and Width included, sorted by name. If the user types "length", only properties whose names contain "length" in any case are printed. That includes Length and anything else with that fragment. It is followed by a line such as "2 propriedade(s) correspondem ao filtro." if two names matched. If the user types "length, width", the trimmed terms "length" and "width" both apply, and the union is printed in name order. Typing "zzz" prints the header, the filter echo and "Nenhuma propriedade contém: zzz", and no property lines.

Edge cases are mostly handled by the parsing. Input made only of separators, such as ",,", leaves the term array empty after RemoveEmptyEntries, so it behaves as no filter. Whitespace around terms is trimmed. Because AllowSpaces is false, a space ends input, so a user who types "length width" gets only "length". That is why the prompt mentions commas explicitly, and why commas are the documented separator in the header comment. A null StringResult is guarded with an empty-string fallback before splitting. All of the new code uses System.Linq and fully qualified System types, consistent with how the file already writes System.Exception and System.Reflection.BindingFlags, so no new using directive is needed.

The header comment currently says the command writes every readable, non-indexed property. With the filter that statement becomes conditional, so I update it to describe the optional filter, the case-insensitive substring matching and the summary line. The comment about skipping indexed and write-only properties stays true as written.

I considered putting the filter in FormatValue's neighbourhood as a value filter, or adding a separate command. Filtering by value would require formatting every property first and still wouldn't help with finding a property by name. A second command would duplicate the whole pick-and-reflect flow for a one-prompt difference. A prompt on the existing command keeps one entry point, and the Enter default preserves the current full dump for anyone who wants it.

A test should pin down several things. MatchesFilter returns true for any name when the terms are empty. It matches regardless of case. It matches on any term, not all of them. It does not match when no term occurs. At the command level, an empty answer must yield the same property lines as before with no summary, and a non-matching filter must produce the "nenhuma propriedade" message.

@@ -1,7 +1,10 @@
 /*
  * Registers STEELXPROBEALL, a diagnostic that lets the user pick one entity and resolves the
  * Advance Steel filer object behind it. It then writes every public, readable, non-indexed
- * instance property of that object to the command line in name order. FormatValue reduces each
+ * instance property of that object to the command line in name order. An optional name filter
+ * (one or more fragments separated by commas or semicolons, case ignored) limits the listing to
+ * properties whose name contains any fragment; Enter lists everything, and a filtered run ends
+ * with a count of the matches or a message when none matched. FormatValue reduces each
  * value to short text: quoted strings, TRUE/FALSE, doubles and floats with six significant digits,
  * and collections cut to their first five items. A getter that throws is reported on its own line,
  * and the loop continues with the next property.
@@ -31,6 +34,18 @@
             PromptEntityResult per = ed.GetEntity(peo);
             if (per.Status != PromptStatus.OK) return;
 
+            // An empty answer lists every property; otherwise only properties whose name contains
+            // one of the typed fragments (commas or semicolons separate them) are written.
+            PromptStringOptions pso = new PromptStringOptions("\nFiltro de nome da propriedade (vírgulas separam termos) <todas>: ");
+            pso.AllowSpaces = false;
+            PromptResult psr = ed.GetString(pso);
+            if (psr.Status != PromptStatus.OK) return;
+            string[] terms = (psr.StringResult ?? string.Empty)
+                .Split(new[] { ',', ';' }, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .ToArray();
+
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 // The `as` cast yields null for a picked object that is not an Entity, which ends
@@ -43,6 +58,9 @@
                 var fo = Autodesk.AdvanceSteel.CADAccess.AcadEntityLink.GetFiler(entity);
                 if (fo == null) { ed.WriteMessage("\nSem FilerObject."); return; }
                 ed.WriteMessage($"\nClasse: {fo.GetType().Name}  Handle={fo.Handle}");
+                if (terms.Length > 0) ed.WriteMessage($"\nFiltro: {string.Join(", ", terms)}");
+
+                int listed = 0;
 
                 foreach (var p in fo.GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)
                                       .OrderBy(x => x.Name))
@@ -50,6 +68,8 @@
                     // Indexed properties need arguments, so calling GetValue without any would
                     // throw; they are skipped along with write-only ones.
                     if (!p.CanRead || p.GetIndexParameters().Length > 0) continue;
+                    if (!MatchesFilter(p.Name, terms)) continue;
+                    listed++;
                     try { ed.WriteMessage($"\n  {p.Name} = {FormatValue(p.GetValue(fo))}"); }
                     catch (System.Exception ex)
                     {
@@ -59,8 +79,23 @@
                     }
                 }
 
+                if (terms.Length > 0)
+                {
+                    if (listed == 0)
+                        ed.WriteMessage($"\n  Nenhuma propriedade contém: {string.Join(", ", terms)}");
+                    else
+                        ed.WriteMessage($"\n  {listed} propriedade(s) correspondem ao filtro.");
+                }
+
                 tr.Commit();
             }
+        }
+
+        private static bool MatchesFilter(string name, string[] terms)
+        {
+            // No terms means no filter, so every property passes.
+            if (terms == null || terms.Length == 0) return true;
+            return terms.Any(t => name.IndexOf(t, System.StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private static string FormatValue(object v)
